The delete confirmation dialog can only be answered with the mouse. Escape, Enter and the arrow keys do nothing, so keyboard users have to reach for the pointer before anything is deleted.

Worse, the shared answer is only written when one of the two buttons is clicked. If the dialog is closed any other way, for example with Alt+F4, the answer from the previous dialog is still there. A caller can then delete an item the user never confirmed.

The dialog should work from the keyboard. Cancel should be the safe default, and there should be a visible mark on the button that Enter will trigger. Any close that is not an explicit answer must count as "do not delete".

The dialog asks one yes/no question and stores the answer in the static `deletef`. The only writers are `OnCancel` and `OnConfirm`, and each is wired to a button's `MouseDown`. The doc comment on `deletef` already admits the consequence: closing the form any other way leaves the previous answer in place. Callers read `deletef` after the dialog closes.

Take a concrete sequence. The user confirms deleting item A, so `deletef` becomes true. Later they open the dialog for item B and dismiss it with Alt+F4. Neither handler runs, so `deletef` is still true, and a caller that trusts it deletes B. That is the worst outcome a delete prompt can produce, and the stale value is the direct cause.

The second gap is input. Nothing overrides key handling and nothing subscribes to key events. The two buttons are `MyLabelFixedA` instances placed with `Location` and `Size` and given a `MouseDown` handler. They act like labels, not focusable buttons, so Tab and Enter have nothing to land on. Escape does not cancel and Enter does not choose anything.

For the stale answer I considered two fixes. One is to reset `deletef` to false in the constructor. That helps only when a fresh instance is built every time and the caller reads the flag after this instance closed. It does nothing for a dialog closed by the system. The more direct fix keeps track of whether the user actually answered. A private `answered` flag is set by a shared `Answer(bool)` method that both click handlers and the keyboard path go through. A `FormClosing` handler, hooked in `InitializeComponent` next to the existing `Shown` hook, writes false when no answer was given. Every close path goes through `FormClosing`: Alt+F4, whatever close control the title bar helper provides, the owner closing the dialog, or our own `Close()`. So the flag is correct for every way the form can disappear. The doc comment on `deletef` becomes false under this change, so I rewrite it to say that any other close stores false.

For the keyboard I override `ProcessCmdKey` instead of setting `KeyPreview` and subscribing to `KeyDown`. Tab and the arrow keys are dialog keys. Depending on what holds focus, they can be consumed before a `KeyDown` handler ever sees them. `ProcessCmdKey` runs first for the active form whatever has focus, so it is the dependable hook. I switch on the full `keyData` and not just the key code. A modified chord such as Alt+Space for the system menu, or Alt+F4, must fall through to `base.ProcessCmdKey` untouched. Only plain Escape, Enter, Space, Left, Right, Tab and Shift+Tab are claimed. Shift+Tab is written as the constant `Keys.Tab | Keys.Shift`, which is valid as a case label.

The key mapping is deliberately conservative. Escape always cancels. Enter and Space trigger whichever button is selected. Left selects cancel, Right selects confirm, and Tab or Shift+Tab toggle between them. The selection lives in a private `confirmSelected` that starts false. A press of Enter as soon as the dialog appears therefore answers "no", which is the right default for a destructive prompt. The other option the code suggests is to map Enter straight to `OnConfirm`, since confirm is the red button. But that makes a reflexive Enter delete things, and with only two buttons a selection costs little.

A selection the user cannot see is useless, so the selected button gets a ring. I considered changing the buttons' `ForeColor` to show selection. That would alter the existing look: the dimmed white on cancel (`Color.FromArgb(56, 255, 255, 255)`) and the red on confirm are clearly chosen on purpose. Instead I subscribe to the panel's `Paint` and draw a thin translucent white rectangle around the selected button's `Bounds`, inflated by a small constant gap. Both buttons are children of `form_panel`, so their `Bounds` are already in the panel's coordinates. For cancel at (75, 125) with size 112×30, a gap of 3 gives the rectangle (72, 122, 118, 36), drawn as 72, 122, 117, 35 so the right and bottom edges stay inside it. Confirm at (230, 125) gives (227, 122, 118, 36). The ring sits entirely outside each button, so the buttons' own painting does not cover it. `SelectButton` only invalidates the panel when the selection really changes.

Mouse and keyboard should not disagree about the selection. Suppose the pointer rests on confirm while the ring still sits on cancel. A later Enter would then do something other than what the user was pointing at. So each button's `MouseEnter` moves the selection to that button. Clicking still answers immediately through the existing `MouseDown` handlers, now routed through `Answer`. The visible click behaviour is unchanged: a click on cancel stores false and closes, and a click on confirm stores true and closes.

One more detail concerns focus. The form starts at zero opacity and `OnShown` refreshes it and sets full opacity. With no focusable child controls, keyboard input reaches the dialog only if the form itself is the active window. I add `Activate()` at the end of `OnShown` so that keys go to the dialog as soon as it appears, even when a caller used a plain `Show`. The dialog is already `TopMost` after `Show_Cdelete_form`, so activating it matches how it is meant to behave.

Some things stay as they are. `Show_Cdelete_form` keeps its positioning arithmetic. The constructor keeps its layout, the strings it pulls from `Ct.str`, and its calls into `Module1`. `InitializeComponent` keeps every property it sets and gains only the `FormClosing` subscription. The public fields and the static `deletef` keep their names and types, so any caller that reads `deletef` after closing still compiles. It now simply gets a trustworthy value. The header comment at the top of the file describes the dialog as mouse-driven by omission, so I extend it with a sentence on the keyboard and on how a non-answer close is recorded.

Under the new lines, the sequence from before plays out like this. The user confirms A, so `Answer(true)` sets `answered` and `deletef` to true and closes. In the new dialog for B, `answered` starts false. Alt+F4 raises `FormClosing`, the handler sees `answered` is false and stores false, and the caller does not delete B. A second case: the dialog opens, the user presses Right and the ring moves to confirm, then presses Enter. `Answer(true)` runs, `deletef` is true and the form closes. Pressing Escape at any point stores false.

A test should pin down five things. First, closing a freshly shown dialog without answering leaves `deletef` false even when it was true beforehand. Second, Enter right after showing yields false. Third, Right followed by Enter yields true. Fourth, Escape yields false whatever the selection. Fifth, a modified chord like Alt+F4 is not swallowed by `ProcessCmdKey` and still closes the form with false recorded. It is also worth checking by eye that the ring appears around cancel on first show and follows both Tab and the mouse.

@@ -4,7 +4,9 @@
  * calls InitializeComponent to size the form and hook OnShown. After that it lays out the controls
  * and passes the form to the Module1 helpers for transparency, title bar and background. The form
  * starts invisible, and Show_Cdelete_form centres it over a caller's control. Callers read deletef
- * after the dialog closes.
+ * after the dialog closes. The dialog can also be answered from the keyboard: Escape cancels,
+ * Left, Right and Tab move a focus ring between the two buttons (starting on cancel), and Enter or
+ * Space triggers the ringed button. Closing the dialog without answering records false.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
     public MyPanel form_panel;
 
     /// <summary>
-    /// Shared by every instance and only written by OnCancel and OnConfirm, so closing the form any
-    /// other way leaves the previous answer in place.
+    /// Shared by every instance. An explicit answer (mouse or keyboard) stores true or false, and
+    /// closing the form any other way stores false, so an earlier answer never carries over.
     /// </summary>
     public static bool deletef = false;
 
@@ -28,6 +30,23 @@
     public MyLabelFixedA cancelb;
 
     public MyLabelFixedA confirmb;
+
+    /// <summary>
+    /// Set once the user has picked one of the two answers, so that OnFormClosing can tell a real
+    /// answer apart from the form being closed some other way.
+    /// </summary>
+    private bool answered;
+
+    /// <summary>
+    /// Which button Enter or Space triggers. Starts on cancel so that a stray key press never
+    /// deletes anything.
+    /// </summary>
+    private bool confirmSelected;
+
+    /// <summary>
+    /// Gap in pixels between a button and the focus ring drawn around it.
+    /// </summary>
+    private const int FocusRingGap = 3;
 
     public Cdelete_form(string name)
     {
@@ -65,6 +84,9 @@
         confirmb.Set();
         confirmb.MouseDown += this.OnConfirm;
         myPanel.Controls.Add(confirmb);
+        cancelb.MouseEnter += this.OnCancelEnter;
+        confirmb.MouseEnter += this.OnConfirmEnter;
+        myPanel.Paint += this.OnPanelPaint;
         Module1.Transparent(this);
         Module1.CreateTitlebarA(myPanel, false);
         Module1.Grow(this, Module1.size);
@@ -106,6 +128,7 @@
         StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         Name = Ct.str[104];
         Shown += this.OnShown;
+        FormClosing += this.OnFormClosing;
         Icon = new System.Drawing.Icon(Application.StartupPath + "/images/icon.ico");
     }
 
@@ -125,18 +148,94 @@
     {
         Refresh();
         Opacity = 1.0;
+        // The buttons cannot take focus, so the form itself must be active to receive keys.
+        Activate();
     }
 
     private void OnCancel(object sender, MouseEventArgs e)
     {
-        deletef = false;
+        Answer(false);
+    }
+
+    private void OnConfirm(object sender, MouseEventArgs e)
+    {
+        Answer(true);
+    }
+
+    private void Answer(bool confirmed)
+    {
+        answered = true;
+        deletef = confirmed;
         Close();
     }
 
-    private void OnConfirm(object sender, MouseEventArgs e)
-    {
-        deletef = true;
-        Close();
+    private void OnCancelEnter(object sender, EventArgs e)
+    {
+        SelectButton(false);
+    }
+
+    private void OnConfirmEnter(object sender, EventArgs e)
+    {
+        SelectButton(true);
+    }
+
+    private void SelectButton(bool confirm)
+    {
+        if (confirmSelected == confirm)
+        {
+            return;
+        }
+        confirmSelected = confirm;
+        form_panel.Invalidate();
+    }
+
+    private void OnPanelPaint(object sender, PaintEventArgs e)
+    {
+        // Both buttons live on form_panel, so their Bounds are already in panel coordinates; the
+        // ring lies just outside the button and is not covered by its own painting.
+        Control selected = confirmSelected ? (Control)confirmb : cancelb;
+        Rectangle ring = selected.Bounds;
+        ring.Inflate(FocusRingGap, FocusRingGap);
+        using (Pen pen = new Pen(Color.FromArgb(120, 255, 255, 255)))
+        {
+            e.Graphics.DrawRectangle(pen, ring.X, ring.Y, ring.Width - 1, ring.Height - 1);
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Only plain keys are claimed; chords such as Alt+F4 or Alt+Space fall through.
+        switch (keyData)
+        {
+            case Keys.Escape:
+                Answer(false);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                Answer(confirmSelected);
+                return true;
+            case Keys.Left:
+                SelectButton(false);
+                return true;
+            case Keys.Right:
+                SelectButton(true);
+                return true;
+            case Keys.Tab:
+            case Keys.Tab | Keys.Shift:
+                SelectButton(!confirmSelected);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Any close that did not come through Answer counts as cancel, so an earlier dialog's
+        // answer cannot be read back as this one's.
+        if (!answered)
+        {
+            deletef = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
